Enumeration data can only be encoded against types whose underlying built-in type is Int32. When the target is an option set type (Byte, UInt16, UInt32, UInt64 or ExtensionObject), encoding fails with an invalid built-in type error, so callers who hold the set as a plain number must break it into named Boolean fields first. Such a number should be accepted and should encode as the same set given field by field would. A number with bits the option set type does not declare must be refused with the existing out-of-range error, before anything is written. Int32 enumerations and field-by-field option sets must behave as today.

The encoder has two ways into an enumeration type info. Structured data becomes an option set through `EncodeOptionSet`, and enumeration data goes through `EncodeEnumerationData`, which switches on the built-in type. There only Int32 is served; everything else falls into the default branch and comes back as a failure with `DefinitionEncoderEnumerationBuiltInTypeInvalid`. The comment in that branch says so plainly: other underlying types are refused, with no encoder output.

That refusal is stricter than it needs to be. An option set over an unsigned integer is, on the wire, just that integer, and enumeration data already carries a number. A caller who has read a mask from a configuration value or combined it with bitwise operators holds exactly what is to be written, yet has to take it apart into Booleans by field name so that the encoder can pack it together again. The binary encoder hands generic data straight to `EncodeDataType`, so nothing on the way is likely to do that translation for the caller.

Take a Byte option set that declares bits 0 and 2, and enumeration data with the value 5. Under the present switch the built-in type is Byte, the default branch is taken, and the result is a failure saying that the built-in type 'Byte' is invalid in the enumeration type. With the new cases the value goes to `EncodeOptionSetValue`, both set bits are found among the declared ones, and one byte with the value 5 should go out, the same as structured data with both fields true.

The tempting shortcut is to add cases next to Int32 that cast and call the matching write method. That would do for the four integer widths, but not for the ExtensionObject form, which is written as a value and a set of valid bits. It would also let any number through as long as it fits the width. I would rather have the numeric form pass through the same type check and the same writer as the field-by-field form, so that the two cannot drift apart in what they put on the wire.

Another route is to turn the number into structured data and call `EncodeOptionSet` with it. That means building a dictionary of Boolean primitives only for the loop to look each one up and unwrap it again, and it needs a separate check for stray bits anyway, because the loop only visits declared fields. Working on the bits directly is shorter and easier to follow.

So I split `EncodeOptionSet` into three. Its opening part, which looks at the highest bit number and the built-in type, becomes `CheckOptionSetBitNumbers` and reports how many bits the set needs. The end, which converts the bit arrays to bytes and switches over the built-in type, becomes `WriteOptionSetBits`. What stays in the middle is the loop over the structured data. The bit count follows the existing rule: the full width for the integer forms, and one more than the highest bit number for the ExtensionObject form. `CheckOptionSetBitNumbers` assigns its out parameter at the top, so every failing return inside it remains legal.

The order of checks on the structured path matters to me, because callers may look at the error code. The bit number check still runs first, and the loop that deals with negative bit numbers and bad field data still follows, so a given bad input should get the same failure as now. That is why I do not pull the negative check into the shared method, although it would save a few lines: a negative bit number would then be reported ahead of bad data in an earlier field.

The numeric path needs its own negative check, and it has to come before the shared one. For the ExtensionObject form the length is the highest bit number plus one, so a type whose bit numbers were all well below zero would ask `BitArray` for a negative length and throw. By collecting the declared bits first and returning on a negative bit number, the numeric path never gets that far. I reuse `DefinitionEncoderOptionSetBitNumberNegative`, since it is the same defect in the type.

Stray bits need a decision. With bits 0 and 2 declared, the value 8 sets bit 3, which has no meaning in the type. An Int32 enumeration is only checked for range there, so one could argue for leniency. But a set given by fields can only ever set declared bits, and the numeric form is meant to be equivalent to it. Dropping the bit silently would write something other than what the caller supplied. I therefore refuse it with `DefinitionEncoderEnumerationDataValueOutOfRange`, before the encoder is touched. The same test catches numbers too wide for the type, such as 256 for a Byte set, once the type itself is sound.

Signs deserve care, because the value is a signed 64-bit number while the widest set is unsigned. I treat it as a bit pattern with an unchecked conversion to `ulong`. For a UInt64 set that declares bit 63, `Int64.MinValue` is then a legitimate value that sets just that bit. For a Byte set, -1 has all 64 bits set, most of them cannot be declared, and it is refused by the ordinary stray-bit test without a special rule for negative numbers.

The ExtensionObject form can declare bits beyond 63, which a 64-bit number cannot mention. I leave those bits false and do not mark them valid, which is how a field absent from structured data probably ends up too. Every declared bit from 0 to 63 is marked valid, because the number does state each of them, whether as one or as zero. For a type with bits 0, 2 and 5 and the value 5, the set is six bits long, bits 0 and 2 are true, and the valid bits are 0, 2 and 5.

An option set type with no fields is the last corner. Finding the highest bit number of an empty list most likely throws, and today enumeration data against such a type gets an ordinary failed result. I keep it a failure: with nothing declared, no value is covered by the type, so even zero is refused under the same out-of-range code. The structured path for such a type is left as it is, because it is not part of this need.

Int32 is untouched: the range test, the cast and the write stay, and only the comment that calls it the sole accepted type has to change. Built-in types outside the five option set forms still reach the default branch with the error they get now. The summary of `EncodeEnumerationData` and the overview at the top of the file also have to mention the numeric form, or they would mislead the next reader.

Tests should pin the equivalence first: for each of the five built-in types, the bytes from a number must equal the bytes from structured data that names every field. Then I want the value 8 against bits 0 and 2 refused with the out-of-range code and an unmoved stream position, -1 refused for Byte, `Int64.MinValue` accepted for a UInt64 set with bit 63, and an ExtensionObject set with a bit above 63 showing that bit as not valid. One case with an Int32 enumeration and one with an unsupported built-in type guard what must not move.

@@ -2,8 +2,9 @@
  * Writes generic data values (enumeration, primitive, structured and union data) into an OPC UA
  * IEncoder, following the data type infos of a data type system. EncodeDataType is the recursive
  * entry point: it checks and raises the nesting level, then dispatches on the kind of generic
- * data. Structured data splits into option sets, which are packed into bit fields, and structures,
- * whose fields go one by one through EncodeStructureField; that method recurses into
+ * data. Enumeration data is written as an Int32 enumeration or, against an option set type, as the
+ * numeric value of the whole set. Structured data splits into option sets, which are packed into
+ * bit fields, and structures, whose fields go one by one through EncodeStructureField; that method recurses into
  * EncodeDataType for scalars or hands each array element back to it through WriteArray. Derived
  * classes supply unions, structures with optional fields, array and built-in writing, and the
  * encoder position. Most problems come back as failed OperationResults rather than exceptions, and
@@ -242,7 +243,7 @@
     internal bool Relaxed => true;
 
     /// <summary>
-    /// Encode the value of <paramref name="enumerationData"/> into the enumeration type
+    /// Encode the value of <paramref name="enumerationData"/> into the enumeration or option set type
     /// given by <paramref name="dataTypeInfo"/> and assign it to <paramref name="encoder"/>.
     /// </summary>
     /// <param name="fieldName"></param>
@@ -275,8 +276,8 @@
 
         switch (enumTypeInfo.BuiltInType)
         {
-            // Int32 is the only underlying type accepted for enumeration data; the cast in the
-            // write below is lossless because of the range check.
+            // Int32 is the underlying type of a plain enumeration; the cast in the write below is
+            // lossless because of the range check.
             case UABuiltInType.Int32:
                 // For example, 2147483648 is one above Int32.MaxValue and is rejected here, not
                 // wrapped to a negative number.
@@ -289,8 +290,17 @@
                 encoder.WriteInt32(fieldName, (int) value);
                 return OperationResult.Success;
 
+            // These underlying types belong to option sets; the number then stands for all bits of
+            // the set at once.
+            case UABuiltInType.Byte:
+            case UABuiltInType.UInt16:
+            case UABuiltInType.UInt32:
+            case UABuiltInType.UInt64:
+            case UABuiltInType.ExtensionObject:
+                return this.EncodeOptionSetValue(fieldName, enumTypeInfo, value, encoder);
+
             default:
-                // Other underlying types of an enumeration are refused, with no encoder output.
+                // Any other underlying type is refused, with no encoder output.
                 return OperationResult.Failure(
                     new UAEngineException(UADataTypeModelErrorCodes.DefinitionEncoderEnumerationBuiltInTypeInvalid,
                         $"The built-in type '{enumTypeInfo.BuiltInType}' in enumeration type \"{enumTypeInfo}\" is invalid in data type definition encoder ({this})."));
@@ -299,23 +309,80 @@
     }
 
     /// <summary>
-    /// Encode the the value <paramref name="structuredData"/> into the option set type
+    /// Encode <paramref name="value"/>, the number that stands for a whole option set, into the option set type
     /// given by <paramref name="enumTypeInfo"/> and assign it to <paramref name="encoder"/>.
     /// </summary>
-    /// <param name="fieldName"></param>
-    /// <param name="enumTypeInfo"></param>
-    /// <param name="structuredData"></param>
-    /// <param name="nestingLevel"></param>
-    /// <param name="encoder"></param>
-    /// <exception cref="ArgumentNullException">Either of the parameters is a null reference.</exception>
-    [NotNull]
-    private OperationResult EncodeOptionSet(
+    [NotNull]
+    private OperationResult EncodeOptionSetValue(
         [CanBeNull] string fieldName,
         [NotNull] UAEnumTypeInfo enumTypeInfo,
-        [NotNull] StructuredData structuredData,
-        int nestingLevel,
-        [NotNull] TEncoder encoder)
-    {
+        long value,
+        [NotNull] TEncoder encoder)
+    {
+        // The number is taken as a bit pattern, so a set that uses bit 63 arrives as a negative
+        // value.
+        const int valueBitCount = 64;
+        var valueBits = unchecked((ulong) value);
+
+        #region Ensure the value only uses declared bits
+        var declaredBits = 0UL;
+        foreach (var fieldInfo in enumTypeInfo.FieldInfos)
+        {
+            var bitNumber = fieldInfo.Value;
+            if (bitNumber < 0)
+            {
+                return OperationResult.Failure(
+                    new UAEngineException(UADataTypeModelErrorCodes.DefinitionEncoderOptionSetBitNumberNegative,
+                        $"The bit number ({bitNumber}) in field '{fieldInfo}' of an option set with enumeration type \"{enumTypeInfo}\" is negative in data type definition encoder ({this})."));
+            }
+            // Higher bits of an ExtensionObject option set cannot be expressed by the number.
+            if (bitNumber < valueBitCount)
+            {
+                declaredBits |= 1UL << (int) bitNumber;
+            }
+        }
+        // A type without any fields covers no value at all, not even zero.
+        if ((valueBits & ~declaredBits) != 0 || !enumTypeInfo.FieldInfos.Any())
+        {
+            return OperationResult.Failure(
+                new UAEngineException(UADataTypeModelErrorCodes.DefinitionEncoderEnumerationDataValueOutOfRange,
+                    $"The value ({value}) of enumeration data is not covered by the bits declared in option set type \"{enumTypeInfo}\" in data type definition encoder ({this})."));
+        }
+        #endregion
+
+        var checkResult = this.CheckOptionSetBitNumbers(enumTypeInfo, out var bitLength);
+        if (!checkResult.Succeeded)
+        {
+            return checkResult;
+        }
+
+        var bitArray = new BitArray(bitLength);
+        var validBits = enumTypeInfo.BuiltInType == UABuiltInType.ExtensionObject
+            ? new BitArray(bitLength)
+            : null;
+        for (var index = 0; index < Math.Min(bitLength, valueBitCount); index++)
+        {
+            var mask = 1UL << index;
+            bitArray[index] = (valueBits & mask) != 0;
+            if (validBits is not null)
+            {
+                // The number states every declared bit it can reach, whether set or not.
+                validBits[index] = (declaredBits & mask) != 0;
+            }
+        }
+
+        return this.WriteOptionSetBits(fieldName, enumTypeInfo, bitArray, validBits, encoder);
+    }
+
+    /// <summary>
+    /// Check the built-in type and the highest bit number of the option set type given by
+    /// <paramref name="enumTypeInfo"/>, and determine the number of bits that hold the whole set.
+    /// </summary>
+    [NotNull]
+    private OperationResult CheckOptionSetBitNumbers([NotNull] UAEnumTypeInfo enumTypeInfo, out int bitLength)
+    {
+        bitLength = 0;
+
         // Find the max bit number used in the set
         var maxBitNumber =
             enumTypeInfo.FieldInfos
@@ -358,19 +425,46 @@
         }
         #endregion
 
-        #region Make up the bit array to be written
         // Bits are numbered from zero, so the array needs one more slot than the highest bit
         // number; for a highest bit of 5 the array holds 6 bits, which packs into a single byte.
         // The integer forms use the full width of the built-in type.
-        var arrayLength = (int) maxBitNumber + 1;
+        bitLength = enumTypeInfo.BuiltInType == UABuiltInType.ExtensionObject
+            ? (int) maxBitNumber + 1
+            : maxBitNumberLimit;
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Encode the the value <paramref name="structuredData"/> into the option set type
+    /// given by <paramref name="enumTypeInfo"/> and assign it to <paramref name="encoder"/>.
+    /// </summary>
+    /// <param name="fieldName"></param>
+    /// <param name="enumTypeInfo"></param>
+    /// <param name="structuredData"></param>
+    /// <param name="nestingLevel"></param>
+    /// <param name="encoder"></param>
+    /// <exception cref="ArgumentNullException">Either of the parameters is a null reference.</exception>
+    [NotNull]
+    private OperationResult EncodeOptionSet(
+        [CanBeNull] string fieldName,
+        [NotNull] UAEnumTypeInfo enumTypeInfo,
+        [NotNull] StructuredData structuredData,
+        int nestingLevel,
+        [NotNull] TEncoder encoder)
+    {
+        var checkResult = this.CheckOptionSetBitNumbers(enumTypeInfo, out var bitLength);
+        if (!checkResult.Succeeded)
+        {
+            return checkResult;
+        }
+
+        #region Make up the bit array to be written
         // For each field in the enum type, loop over the bit values
-        var bitArray = new BitArray(enumTypeInfo.BuiltInType == UABuiltInType.ExtensionObject
-            ? arrayLength
-            : maxBitNumberLimit);
+        var bitArray = new BitArray(bitLength);
         // Only the ExtensionObject form carries a second bit array that marks which bits are
         // meaningful; the integer forms have no such mask.
         var validBits = enumTypeInfo.BuiltInType == UABuiltInType.ExtensionObject
-            ? new BitArray(arrayLength)
+            ? new BitArray(bitLength)
             : null;
         // Fields are checked and set one at a time, so a negative bit number or bad field data
         // found partway through fails the whole option set before anything is written.
@@ -427,15 +521,31 @@
             }
         }
 
+        #endregion
+
+        return this.WriteOptionSetBits(fieldName, enumTypeInfo, bitArray, validBits, encoder);
+    }
+
+    /// <summary>
+    /// Write the bits of an option set in the form given by the built-in type of <paramref name="enumTypeInfo"/>,
+    /// which must have passed <see cref="CheckOptionSetBitNumbers"/>.
+    /// </summary>
+    [NotNull]
+    private OperationResult WriteOptionSetBits(
+        [CanBeNull] string fieldName,
+        [NotNull] UAEnumTypeInfo enumTypeInfo,
+        [NotNull] BitArray bitArray,
+        [CanBeNull] BitArray? validBits,
+        [NotNull] TEncoder encoder)
+    {
         // The integer cases below read the packed bytes starting at index 0; the bit array has
         // the full width of the built-in type, so enough bytes come back.
         var bits = bitArray.ToArrayOfBytes();
         // Null for the integer forms, since only the ExtensionObject form tracks valid bits.
         var validBitsConverted = validBits?.ToArrayOfBytes();
-        #endregion
 
         // No default is needed here: every other built-in type has already returned a failure in
-        // the limit switch above.
+        // CheckOptionSetBitNumbers.
         switch (enumTypeInfo.BuiltInType)
         {
             case UABuiltInType.Byte:
